Opening the instruction wizard tree for a given instruction should land the user somewhere relevant to it. Today a request whose scope is All is never looked up, even when an entry with that name exists. When a requested FB or FC has no match, the selection goes to the API branch unless APIs are hidden.

Requests with scope All should find their entry, respecting the namespace when one is given. Unmatched FB and FC requests should land among the function blocks, if there are any. API and Library requests, and the hidden-API case, should behave as they do now.

InitSelectedItem has two jobs: find the node that belongs to the given ApiInfo, and pick a reasonable place in the tree when there is none. Both depend on what kind of instruction was asked for, and in neither does the present code use that information fully. The lookup ignores one of the scopes, and the fallback ignores the scope altogether.

The lookup gap is in TryGetTreeNode. It has one branch for API, FB and FC, which compares by name, and one for Library, which compares name and namespace. A request with SearchScope.All enters neither, so treeNode stays null and the method reports a miss. The comment on the method says as much: no branch handles All. The user then sees the default node although the entry may well be in ApiInfos.

The fallback gap is the single test on HideApi. When it is false, every miss goes to the first child of the API root, including a miss for a function block. Somebody who asked for an FB that has since been renamed ends up in a part of the tree that has nothing to do with it, and has to travel to the function blocks by hand.

Two examples make this concrete. Take a request with scope All, name "Scale" and namespace "Math", with a matching entry that has a tree node. At present neither branch runs, treeNode is null, and with HideApi false the first API child is selected. With the new branch the namespace is not empty, so name and namespace are compared and the "Scale" node itself is selected. Now take a request with scope FB and name "Valve" that matches nothing, again with HideApi false. At present it also lands on the first API child; afterwards it lands on the first child of RootFunctionBlock, provided there is one.

For All I have to decide how strict the match should be. Trying name and namespace first and then falling back to the name alone looks generous, but it can select a library entry from a different namespace, which is exactly the confusion the Library branch is there to prevent. So I let the request decide: if it carries a namespace, both must match; if it carries none, the name is all there is to go on, and the first entry with that name wins, as it does for API, FB and FC today.

That rule has a cost. A request with scope All whose namespace does not agree with the entry's is still a miss, even if the name is right. I accept that, because landing on the default node is plainly a miss to the user, whereas landing on a same-named instruction from another library looks like a hit and is wrong. For a name shared by several entries and no namespace, there is no better information to break the tie, so list order decides.

With All added, the two lookups would each appear twice in slightly different layouts. I move them into two small private methods, FindNodeByName and FindNodeByNameAndNameSpace, and let the three branches call them. The comparisons still go through IsTheSameName and IsTheSameNameAndNameSpace on the manager, so whatever those decide about equality continues to apply. A match whose TreeNodeReference is null still counts as not found.

For the fallback I put the decision in one predicate, FallsBackToFunctionBlocks, and leave the assignments to vm.SelectedItem where they are. HideApi is tested first and returns true at once, so with APIs hidden the function block root is used for every scope, exactly as now, even if it has no children. Only when APIs are shown does the scope of the request matter, and then only FB and FC change direction. A null apiInfo, an API request, a Library request and an All request that finds nothing all return false and keep the API root.

The empty case deserves care. If APIs are shown and the function block root has no children, sending an FB request there would make FirstOrDefault yield null and leave nothing selected, which is worse than today. The predicate therefore asks whether there is at least one child before it says yes. It also uses null-conditional access on RootFunctionBlock and its Children, because with HideApi false this path did not need that root before, and I do not want an unmatched request to start throwing if it is absent.

I am treating FC as belonging with the function blocks. The lookup already groups it with FB, and the root probably holds both, but that still has to be checked against how the manager builds the tree. The same goes for the assumption that this root is displayed when APIs are shown as well. A dedicated landing place for unmatched Library requests would be a natural companion, but I have no library root I can rely on here, so they stay as they are.

The wizard calls SetSearchScope with SearchScope.All, then InitSelectedItem with the new info, then FocusSearchPanel. None of those signatures changes, so that sequence keeps compiling and only the selected node can differ. SetSearchScope sets the scope on the view model and is separate from the scope carried by the ApiInfo, so it does not by itself make a request an All request. The comments at the top of the file and on TryGetTreeNode describe the old rules, so they have to be brought in line.

Tests should pin down the All lookup with a matching namespace, with a different namespace, and with none. For misses, they should cover FB and FC with APIs shown, the same with an empty function block root, and API, Library and null requests still going to the API root. One more case with HideApi set should confirm that every miss goes to the function blocks whatever the scope.

@@ -2,7 +2,8 @@
  * Shows the instruction-wizard tree and binds it to an InstructionWizardTreeVM built from the
  * shared InstructionWizardManager. Callers use InitSelectedItem to select the node that matches an
  * ApiInfo. When no node matches, it selects the first child of the function-block root if HideApi
- * is set, or of the API root otherwise. It then clears any leftover search text. The view model
+ * is set or if an FB or FC was asked for and that root has children, or of the API root
+ * otherwise. It then clears any leftover search text. The view model
  * can ask this view to clear the search box through ResetSearchTextEvent, and SetSearchScope
  * passes a scope on to the view model.
  */
@@ -51,6 +52,10 @@
             TreeListView1.CollapseAllNodes();
         }
 
+        /// <summary>
+        /// Selects the node that belongs to apiInfo. When there is none, the scope of apiInfo
+        /// decides which part of the tree the selection lands in, see FallsBackToFunctionBlocks.
+        /// </summary>
         public void InitSelectedItem(ApiInfo apiInfo)
         {
             TreeListView1.ExpandAllNodes();
@@ -66,7 +71,7 @@
             }
             if (treeNode == null) //树节点找不到时，默认选中函数块根节点或者API根节点
             {
-                if (instructionWizardManager.HideApi)
+                if (FallsBackToFunctionBlocks(apiInfo))
                 {
                     vm.SelectedItem = instructionWizardManager.RootFunctionBlock.Children.FirstOrDefault();
                 }
@@ -87,10 +92,10 @@
 
         /// <summary>
         /// Returns false when apiInfo is null, when the manager or its ApiInfos is null or empty,
-        /// when the scope is All (no branch handles it), when no entry matches, or when the match
-        /// has a null TreeNodeReference. API, FB and FC entries match by name alone. Library
-        /// entries also need the same namespace, so two library entries with equal names in
-        /// different namespaces stay distinct.
+        /// when no entry matches, or when the match has a null TreeNodeReference. API, FB and FC
+        /// entries match by name alone. Library entries also need the same namespace, so two
+        /// library entries with equal names in different namespaces stay distinct. With the scope
+        /// All, the namespace has to match only if apiInfo carries one.
         /// </summary>
         private bool TryGetTreeNode(ApiInfo apiInfo, out IInstructionWizardTreeNode treeNode)
         {
@@ -100,15 +105,19 @@
                 if (apiInfo.SearchScope == SearchScope.API || apiInfo.SearchScope == SearchScope.FB ||
                     apiInfo.SearchScope == SearchScope.FC)
                 {
-                    treeNode = instructionWizardManager.ApiInfos
-                        .FirstOrDefault(x => instructionWizardManager.IsTheSameName(x, apiInfo.Name))?.TreeNodeReference;
+                    treeNode = FindNodeByName(apiInfo.Name);
                 }
                 else if (apiInfo.SearchScope == SearchScope.Library)
                 {
-                    treeNode = instructionWizardManager.ApiInfos
-                        .FirstOrDefault(x =>
-                            instructionWizardManager.IsTheSameNameAndNameSpace(x, apiInfo.Name, apiInfo.NameSpace))
-                        ?.TreeNodeReference;
+                    treeNode = FindNodeByNameAndNameSpace(apiInfo.Name, apiInfo.NameSpace);
+                }
+                else if (apiInfo.SearchScope == SearchScope.All)
+                {
+                    // The kind of entry is unknown here. A given namespace must match, so that a
+                    // library entry of the same name from another namespace is not selected.
+                    treeNode = string.IsNullOrEmpty(apiInfo.NameSpace)
+                        ? FindNodeByName(apiInfo.Name)
+                        : FindNodeByNameAndNameSpace(apiInfo.Name, apiInfo.NameSpace);
                 }
             }
 
@@ -118,6 +127,39 @@
             }
 
             return false;
+        }
+
+        private IInstructionWizardTreeNode FindNodeByName(string name)
+        {
+            return instructionWizardManager.ApiInfos
+                .FirstOrDefault(x => instructionWizardManager.IsTheSameName(x, name))?.TreeNodeReference;
+        }
+
+        private IInstructionWizardTreeNode FindNodeByNameAndNameSpace(string name, string nameSpace)
+        {
+            return instructionWizardManager.ApiInfos
+                .FirstOrDefault(x => instructionWizardManager.IsTheSameNameAndNameSpace(x, name, nameSpace))
+                ?.TreeNodeReference;
+        }
+
+        /// <summary>
+        /// Tells whether a request without a matching node lands in the function blocks instead of
+        /// the API root. That is always so when the API is hidden. Otherwise it is so for FB and FC
+        /// requests, as long as the function-block root has a child to select.
+        /// </summary>
+        private bool FallsBackToFunctionBlocks(ApiInfo apiInfo)
+        {
+            if (instructionWizardManager.HideApi)
+            {
+                return true;
+            }
+
+            if (apiInfo == null || (apiInfo.SearchScope != SearchScope.FB && apiInfo.SearchScope != SearchScope.FC))
+            {
+                return false;
+            }
+
+            return instructionWizardManager.RootFunctionBlock?.Children?.Any() == true;
         }
 
         public void SetSearchScope(SearchScope searchScope)
